The talent buttons share one tooltip, and that causes trouble in a few states. With two fingers down, releasing the first button hides the tooltip the second button is still showing. If a button is switched off while it is held, nothing hides the tooltip parented under it, so it can come back when the window is shown again. If the tooltip prefab is missing or lacks its tooltip component, every press throws, and each press can leave another stray copy behind. The tooltip should belong to the button last pressed: only that button's release or disabling hides it, and a broken prefab is reported once per press and skipped.

Every LeaderTooltipButton shares the static `tooltip` GameObject and its `tooltipScript`. `ShowTooltip` creates the pair on first use. It reparents the tooltip under the pressed button, resets its local scale and position, fills in the text for `talent`, and activates it. `HandleEvent` gets NGUI press events through `UIEventListener.onPress`, which LeaderTalents hooks up for each of its buttons. A press with `activated` clear shows the tooltip. Anything else calls `HideTooltip` and clears `activated`. `HideTooltip` calls `Deactivate` on the script whenever `activated` is clear, whichever button the tooltip currently sits under.

The first problem comes from the sharing. Nothing records which button the tooltip is shown for, so a release from any button hides it. Take buttons A and B on a touch screen. Press A and the tooltip moves under A with A's text. Press B while A is still held and it moves under B with B's text. Release A: `HandleEvent(obj, false)` on A reaches the else branch, calls `HideTooltip`, and the tooltip disappears while the finger is still on B. Releasing B later only hides an already hidden tooltip.

The second problem is a button that becomes inactive while it is held. The tooltip is a child of that button, so it goes inactive along with it. Its own active flag is still set, because `NGUITools.SetActive(tooltip, true)` was the last thing done to it. Whether the event system still delivers a release to a disabled object is doubtful. Nothing in this class reacts to the button going away. When the window comes back, the tooltip probably comes back too, under a button nobody is touching.

The third problem is in the creation path. `Resources.Load("GUI/Panels/TooltipBig")` returns null if the prefab is missing, and `Instantiate(null)` throws. Nothing is assigned, so the same exception repeats on every press. If the prefab loads but has no SimpleTooltip, `tooltip` is set and `tooltipScript` stays null. The tooltip is then reparented, and `SetTextForTalent` throws a NullReferenceException. On the next press `tooltipScript == null` is still true, so a fresh copy is instantiated over the old one. Each press leaves another orphaned object under some button.

For the first two problems I want an explicit owner: a static `LeaderTooltipButton` reference that `ShowTooltip` sets to `this` at the end, once the tooltip is actually active, and that `HideTooltip` clears when it hides. I considered putting the ownership check inside `HideTooltip` itself. I decided against it because `HideTooltip` is public and LeaderTalents keeps an array of these buttons. It is quite possible the window calls `HideTooltip` on some instance just to hide the shared tooltip when it closes. That call must keep working whatever button owns the tooltip, so `HideTooltip` still hides unconditionally when `activated` is clear. Its only new effect is to drop the ownership.

The check therefore goes into `HandleEvent`. A press with `activated` clear still shows. A press with `activated` set still hides and clears `activated`, as it does now. A release hides only when `owner == this` or when `owner` is null. The null case covers a tooltip that is already hidden and an owner that has been destroyed, since Unity's overloaded null check treats a destroyed component as null. In both cases calling `HideTooltip` is what happens today and is harmless. A release from a button that has lost the tooltip to another one only clears its own `activated` and leaves the tooltip alone. In the A and B example, releasing A now finds `owner` to be B and does nothing visible. Releasing B then hides the tooltip and sets `owner` back to null.

For the disabled button I add `OnDisable`. If this button is the owner, it deactivates the tooltip object directly with `NGUITools.SetActive(tooltip, false)`, clears the ownership and clears `activated`. I avoid routing this through `SimpleTooltip.Deactivate`. The tooltip is inside a hierarchy that is going inactive at that moment, and `Deactivate` might start a tween or coroutine, which an inactive object cannot run. `NGUITools.SetActive` is already used in this class, and the next `ShowTooltip` switches the object back on with it anyway.

I also considered an `OnDestroy`. Unity always calls `OnDisable` before `OnDestroy` on an active object, and an inactive one has already been through `OnDisable`. So the ownership is always cleared before destruction, and a separate handler would only repeat that. If the tooltip dies with its parent button, the existing `tooltipScript == null` test sees the destroyed component as null and a new one is made on the next press.

`ShowTooltip` gets a matching guard. If the button is not active in the hierarchy, it returns without touching the tooltip. Otherwise a direct call on a hidden button would reparent the shared tooltip under something invisible, take ownership, and recreate the very state `OnDisable` just cleaned up. Press events only reach active objects, so the event path is unaffected.

For the prefab problems, the creation block becomes defensive. If the static script reference is missing but `tooltip` still exists, it first tries `GetComponent<SimpleTooltip>()` on that object. This mirrors the recovery `HideTooltip` already does, and it avoids creating a second copy. If that still yields nothing, the componentless object is destroyed instead of being left behind. The prefab is loaded into a local, and a null result logs a warning with `Debug.LogWarning` and returns before anything is reparented or activated. After instantiating, a missing SimpleTooltip logs its own warning, destroys the new instance, resets `tooltip` to null and returns. In every failure case, then, both statics end up null and no ownership is taken, so a later press retries cleanly. `Object` here resolves to `UnityEngine.Object`, because the file imports only `UnityEngine`.

The comments need updating as well. The header comment says only that the tooltip hides on release. It should say that the pressed button owns it and that only the owner's release or disabling hides it. The `HandleEvent` summary has to describe the ownership rule for releases. `HideTooltip` gets a summary noting that it still hides whatever button owns the tooltip and that it clears the ownership. The stray blank lines at the end of `ShowTooltip` give way to the ownership assignment.

In normal use nothing a caller depends on changes. A single button pressed and released behaves exactly as before: the press shows the text for `talent` at `offset`, and the release hides it. `HideTooltip` called from outside still hides. Field names, the public methods and the event signature LeaderTalents subscribes with stay as they are. LeaderShopLeaderTab's array of buttons is untouched.

A test should cover three cases. The first is press A, press B, release A: the tooltip stays active under B, then release B hides it. The second is pressing a button and disabling its GameObject before release: the tooltip must be inactive when the button is re-enabled, and a new press must show it again. The third is pointing the load at a missing prefab, and then at one without SimpleTooltip: each press should log one warning, throw nothing, and leave no extra instances in the scene.

@@ -1,6 +1,8 @@
 /*
  * Shows a tooltip while a talent button is pressed and hides it on release. All instances share
- * one static tooltip object, created on first use and moved under whichever button is pressed. Its
+ * one static tooltip object, created on first use and moved under whichever button is pressed;
+ * that button owns it until it is hidden, and only the owner's release or disabling hides it. A
+ * missing or broken tooltip prefab is reported with a warning and the press is ignored. Its
  * text comes from the talent and from the level LeaderManager reports for it, given the linked
  * LeaderTalents window.
  */
@@ -21,6 +23,12 @@
     private static GameObject tooltip;
     private static SimpleTooltip tooltipScript;
 
+    /// <summary>
+    /// The button the shared tooltip is currently shown for, or null while it is hidden. Only this
+    /// button's release or disable hides it, so overlapping presses do not hide each other's tooltip.
+    /// </summary>
+    private static LeaderTooltipButton owner;
+
     public TalentTypes talent;
     internal LeaderTalents leaderTalents;
     internal LeaderShopLeaderTab leaderShopLeaderTab;
@@ -60,8 +68,9 @@
 
     private bool activated;
     /// <summary>
-    /// A press shows the tooltip; a release, or a press while activated is set, hides it and clears
-    /// activated.
+    /// A press shows the tooltip and makes this button its owner; a press while activated is set
+    /// hides it and clears activated. A release hides the tooltip only while this button still owns
+    /// it, so releasing one button does not hide the tooltip another button has taken over.
     /// </summary>
     public void HandleEvent(GameObject obj, bool pressed)
     {
@@ -69,20 +78,63 @@
         {
             ShowTooltip();
         }
-        else
+        else if (pressed || owner == this || owner == null)
         {
             HideTooltip();
             activated = false;
         }
+        else
+        {
+            // Released after another button has taken the shared tooltip: leave it where it is.
+            activated = false;
+        }
     }
 
     public void ShowTooltip()
     {
+        // A button that is not active in the hierarchy cannot show anything; parenting the tooltip
+        // under it would only hide it until the button comes back.
+        if (!cachedGameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        if (tooltipScript == null && tooltip)
+        {
+            // The object survived but the static reference did not; reuse it instead of creating a
+            // second copy.
+            tooltipScript = tooltip.GetComponent<SimpleTooltip>();
+        }
+
         if (tooltipScript == null)
         {
-            tooltip = Instantiate(Resources.Load("GUI/Panels/TooltipBig")) as GameObject;
-
-            tooltipScript = tooltip.GetComponent<SimpleTooltip>();
+            if (tooltip)
+            {
+                // The existing object has no SimpleTooltip; drop it rather than leave it behind.
+                Destroy(tooltip);
+                tooltip = null;
+            }
+
+            Object prefab = Resources.Load("GUI/Panels/TooltipBig");
+            if (prefab == null)
+            {
+                Debug.LogWarning("LeaderTooltipButton: tooltip prefab GUI/Panels/TooltipBig could not be loaded.");
+                return;
+            }
+
+            tooltip = Instantiate(prefab) as GameObject;
+            tooltipScript = tooltip ? tooltip.GetComponent<SimpleTooltip>() : null;
+
+            if (tooltipScript == null)
+            {
+                Debug.LogWarning("LeaderTooltipButton: tooltip prefab GUI/Panels/TooltipBig has no SimpleTooltip component.");
+                if (tooltip)
+                {
+                    Destroy(tooltip);
+                }
+                tooltip = null;
+                return;
+            }
         }
 
         // Local scale and position are reset after reparenting so the tooltip sits at the pressed
@@ -98,10 +150,14 @@
         tooltipScript.SetOffset(offset);
 
         NGUITools.SetActive(tooltip, true);
-
-
-    }
-
+        owner = this;
+    }
+
+    /// <summary>
+    /// Deactivates the shared tooltip unless activated is set, whichever button it is shown for, and
+    /// clears the ownership. Callers that want to hide it regardless of which button owns it can
+    /// still call this directly.
+    /// </summary>
     public void HideTooltip()
     {
         if (!activated)
@@ -117,6 +173,27 @@
             {
                 tooltipScript.Deactivate();
             }
+
+            // Hidden, so no button owns the tooltip any more.
+            owner = null;
+        }
+    }
+
+    /// <summary>
+    /// A button that goes inactive while it owns the tooltip may never see its release, and the
+    /// tooltip, parented under it, would show again with it. Switch it off now instead; the next
+    /// show turns it back on.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (owner == this)
+        {
+            if (tooltip)
+            {
+                NGUITools.SetActive(tooltip, false);
+            }
+            owner = null;
+            activated = false;
         }
     }
 
